The 4D car's seat-spinner code repeats itself and is getting hard to follow. The warm-up counters are cleared by hand in two reset paths. Initialize walks the spinner transforms twice. The per-frame reposition method computes the magnetic kicker boost and the averaged track direction inline, inside the warm-up branch. The boarding check reaches into each spinner's velocity and angle.

Please restructure this so each piece of logic lives in one place and reposition reads as a short sequence of steps. Simulation results, serialized state and boarding behaviour must stay exactly as they are.

FourDCar drives a set of swinging seats, the SeatSpinner objects, from the car's motion. Every reposition call measures how fast the car's front is moving. Once the car is warmed up, it turns the change in that velocity into a forward acceleration. If the current segment is a magnetic kicker, it adds an extra push. It then averages the track tangent and normal between the train's back and front positions and ticks every spinner with that frame. The logic is correct, but it is spread out and repeated in ways that make it hard to change safely.

The first repetition is the warm-up state. Both `onBeforeResetTrain` and the public `reset` assign `warmUpFrames = 0` and `warmedUp = false` by hand, in opposite order. If the warm-up rule ever gains another field, both places have to remember it. I want one small private method that clears just those two fields, called from both places. `onBeforeResetTrain` also zeroes `previousFrontWorldPosition` and `previousCarVelocityVector`, and `reset` does not. I keep that difference: the helper covers only what both paths share, and the two vector assignments stay inline in `onBeforeResetTrain`.

I did consider folding the vectors into the helper. On a close look it would not change any result, because after a reset the first reposition calls overwrite both vectors before `warmedUp` can turn true again. Still, it would change the serialized state between frames after a plain `reset`, and that is not what this task is about. So the helper stays narrow.

The second repetition is in `Initialize`. When the car is not deserialized from a multiplayer context, it allocates the array and loops once to construct each spinner. It then loops a second time to call `Initialize` on each. I collapse this into one loop guarded by a single boolean that holds the existing condition, `!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer)`. The array is still allocated up front under that boolean. Inside the loop, a spinner is constructed only when the boolean is set, and every spinner is then initialized.

The order of calls on `train.randomGenerator` matters here, because spinner `Initialize` draws `armLength` and `angularFriction` from it. Today all construction happens first and then spinner 0, 1, 2… draw in index order. Construction draws nothing, so in the merged loop the draws still happen in index order, and the generator sequence is unchanged. In the deserialized multiplayer path nothing is constructed and only `Initialize` runs, exactly as now.

The third and largest change is inside the `warmedUp` branch of `reposition`. I lift the magnetic-kicker boost into a private method that takes the current `TrackSegment4`. It returns 0f when `isMagneticKicker` is false. Otherwise it returns `(kph / 60.0f) * cappedAcceleration`, with `kph = train.velocity * 3.6f` and the same `Mathf.Clamp01(0.008f * kph * kph + 0.02f * kph)` cap.

The current code starts from 0f and adds that product, which yields the same float. The only case that could differ is a signed-zero product, and adding a zero to the spinner's angular velocity is harmless either way. Take a kicker segment with `train.velocity` of 10 m/s. Then kph is 36, the cap is 0.008·1296 + 0.72 = 11.088, clamped to 1, and the boost is 36/60 = 0.6. That is the same 0.6 before and after. On a non-kicker segment both versions give 0.

I also move the track-frame averaging into a private method with two out parameters, one for the averaged tangent and one for the right vector. It keeps the existing asymmetry exactly. The back end uses `track.getNormalPoint(train.currentBackTrackPosition)`, while the front uses the car's own `currentFrontNormal`, not a track normal at `train.currentTrackPosition`. The tangents are both sampled from the train positions, and the cross-product order stays normal first, then tangent.

I rename the local `normal` to `backNormal` inside the helper, because that is what it is. It was never visible outside `reposition`, so the rename breaks nothing. I use out parameters rather than a new struct because the file has no such type, and two vectors do not justify one. The spinner loop itself stays in `reposition`, so the random draw per spinner and the order of `addAngularVelocity` before `tick` are untouched.

The fourth change is the boarding check. `isReadyForLettingGuestsInAndOut` reads `angularVelocity` and `swingAngle.current` off each spinner and applies the 0.1 velocity and 1-degree angle thresholds itself. That knowledge belongs to SeatSpinner. I add a method on the nested class, `isSwinging`, that returns exactly the current condition: `Mathf.Abs(angularVelocity) > 0.1f || Mathf.Abs(Mathf.DeltaAngle(0.0f, swingAngle.current)) >= 1`. The car then returns false when any spinner reports it.

I deliberately phrase it as "swinging" rather than "upright". Negating the condition into `<= 0.1f && < 1` would treat NaN differently: today a NaN velocity fails the `>` test and falls through to the base check. Keeping the original comparison intact preserves that. For example, a spinner at 0.05 rad/s and a 0.5-degree swing is not swinging under either version, so boarding proceeds to the base check. At 0.2 rad/s it is swinging, and the car reports false both before and after.

Nothing public changes. `reset`, `Initialize`, `onBeforeResetTrain`, `reposition` and `isReadyForLettingGuestsInAndOut` keep their signatures. None of the `[Serialized]` fields are touched, so multiplayer state and saves are unaffected. The new members are private, or sit on the private nested class, so no caller elsewhere can be relying on them.

To verify, I would pin down a few things. A freshly constructed car and a multiplayer-deserialized car should end up with the same `armLength` and `angularFriction` values per spinner as before, for a given random seed. Running a fixed track for a few hundred frames should produce identical `swingAngle` traces, including frames on a kicker segment. After `reset`, the spinners should stay idle until the fourth reposition call, when `warmUpFrames` first exceeds 2. The boarding check should flip at exactly 0.1 rad/s and 1 degree.

@@ -62,6 +62,12 @@
 		{
 			angularVelocity = Mathf.Clamp(angularVelocity + addition, -maxAngularVelocity, maxAngularVelocity);
 		}
+
+		public bool isSwinging()
+		{
+			return Mathf.Abs(angularVelocity) > 0.1f ||
+			       Mathf.Abs(Mathf.DeltaAngle(0.0f, swingAngle.current)) >= 1;
+		}
 		
 		public void tick(float dt, bool inStation, Vector3 trackDirection, Vector3 trackRight)
 		{
@@ -96,18 +102,18 @@
 		base.Initialize();
 		if (train != null)
 		{
-			if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer))
+			bool createSeatSpinners = !isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer);
+			if (createSeatSpinners)
 			{
 				seatSpinners = new SeatSpinner[seatSpinnerTransforms.Length];
-			
-				for (int i = 0; i < seatSpinnerTransforms.Length; i++)
+			}
+			
+			for (int i = 0; i < seatSpinnerTransforms.Length; i++)
+			{
+				if (createSeatSpinners)
 				{
 					seatSpinners[i] = new SeatSpinner();
 				}
-			}
-			
-			for (int i = 0; i < seatSpinnerTransforms.Length; i++)
-			{
 				seatSpinners[i].Initialize(train, seatSpinnerTransforms[i]);
 			}
 		}
@@ -118,8 +124,7 @@
 		base.onBeforeResetTrain();
 		previousFrontWorldPosition = default(Vector3);
 		previousCarVelocityVector = default(Vector3);
-		warmUpFrames = 0;
-		warmedUp = false;
+		resetWarmUp();
 	}
 	
 	public override void repositionInWorld()
@@ -144,6 +149,11 @@
 			seatSpinner.reset();
 		}
 
+		resetWarmUp();
+	}
+
+	private void resetWarmUp()
+	{
 		warmedUp = false;
 		warmUpFrames = 0;
 	}
@@ -170,26 +180,11 @@
 
 			TrackSegment4 currentTrackSegment = track.trackSegments[(int) currentTrackPosition];
 			bool inStation = currentTrackSegment is Station;
-			float additionalForwardAcceleration = 0f;
-
-			if (currentTrackSegment.isMagneticKicker)
-			{
-				float kph = train.velocity * 3.6f;
-				float cappedAcceleration = Mathf.Clamp01(0.008f * kph * kph + 0.02f * kph);
-				additionalForwardAcceleration += (kph / 60.0f) * cappedAcceleration;
-			}
-
-			Vector3 backTangent = track.getTangentPoint(train.currentBackTrackPosition).normalized;
-			Vector3 frontTangent = track.getTangentPoint(train.currentTrackPosition).normalized;
-
-			Vector3 normal = track.getNormalPoint(train.currentBackTrackPosition).normalized;
-			
-			Vector3 averageTangent = ((backTangent + frontTangent) / 2.0f).normalized;
-
-			Vector3 averageRight =
-				Vector3.Cross(
-					((normal + currentFrontNormal)/2.0f).normalized, 
-					averageTangent);
+			float additionalForwardAcceleration = getMagneticKickerAcceleration(currentTrackSegment);
+
+			Vector3 averageTangent;
+			Vector3 averageRight;
+			getAverageTrackFrame(out averageTangent, out averageRight);
 			
 			foreach (SeatSpinner seatSpinner in seatSpinners)
 			{
@@ -202,6 +197,33 @@
 		previousFrontWorldPosition = currentFrontWorldPosition;
 
 		warmUpFrames++;
+	}
+
+	private float getMagneticKickerAcceleration(TrackSegment4 trackSegment)
+	{
+		if (!trackSegment.isMagneticKicker)
+		{
+			return 0f;
+		}
+
+		float kph = train.velocity * 3.6f;
+		float cappedAcceleration = Mathf.Clamp01(0.008f * kph * kph + 0.02f * kph);
+		return (kph / 60.0f) * cappedAcceleration;
+	}
+
+	private void getAverageTrackFrame(out Vector3 averageTangent, out Vector3 averageRight)
+	{
+		Vector3 backTangent = track.getTangentPoint(train.currentBackTrackPosition).normalized;
+		Vector3 frontTangent = track.getTangentPoint(train.currentTrackPosition).normalized;
+
+		Vector3 backNormal = track.getNormalPoint(train.currentBackTrackPosition).normalized;
+
+		averageTangent = ((backTangent + frontTangent) / 2.0f).normalized;
+
+		averageRight =
+			Vector3.Cross(
+				((backNormal + currentFrontNormal) / 2.0f).normalized,
+				averageTangent);
 	}
 
 	/// <summary>
@@ -211,8 +233,7 @@
 	{
 		foreach (SeatSpinner seatSpinner in seatSpinners)
 		{
-			if (Mathf.Abs(seatSpinner.angularVelocity) > 0.1f ||
-			    Mathf.Abs(Mathf.DeltaAngle(0.0f ,seatSpinner.swingAngle.current)) >= 1)
+			if (seatSpinner.isSwinging())
 			{
 				return false;
 			}
